A horizontal transformation method that carries a code missing from the built-in table gets no default array and no forward or inverse function, even when its name is one the table knows. Someone who assigns their own code to a standard method therefore ends up with an object that cannot do its work, and only a null tells them so. Such a method should get the array and functions that belong to its name. A code the table knows must still decide, even if the name disagrees. The method's own code must not change, and methods unknown by both should still yield null.

The three internal lookups getDefaultArray, getForward and getInverse all have the same shape. Each checks that the method is not null, asks getEntry for the entry that matches htmethod.getCode(), and hands back one member of that entry: the result of mArray(), or mFwd, or mInv. If no entry has that code, each returns null. The name the method carries is never consulted, and the comment inside getDefaultArray says so outright.

That is narrow for what these functions are asked. The question is which built-in method this object stands for, and a PeHTMethod has two answers to it, a code and a name. The header comment already says that fillHTMethod and setCode find the entry by name, so the name is accepted as an identifier elsewhere in the class. Only the lookups that deliver the array and the functions insist on the code.

The callers make this matter. PeHTMethod passes itself to getForward and getInverse, and PeArray passes its method to getDefaultArray. It also calls fillHTMethod on itself, which probably means that a method built by name usually ends up with a matching code. The gap opens when the code is something else at the time of the lookup, for instance because a caller has assigned one of their own.

Take a table entry with code 101 and name Alpha, and a method named Alpha whose code has been set to 500, which no entry uses. Under the present lines getForward calls getEntry(500), gets null, skips the inner return and falls through to return null. getInverse and getDefaultArray do the same. Under the new lines the scan for 500 still misses, but the name Alpha is then tried, the entry with code 101 is found, and the three calls return its mFwd, its mInv and the result of its mArray().

The second example is the one that must not move. Suppose another entry has code 202 and name Beta, and a method carries the name Alpha with the code 202. Today the code decides and getForward returns Beta's function. With the new lines the code is still tried first, it matches, and Beta's function comes back again. The name is only read once the code has failed, so no lookup that succeeds today can give a different answer.

That ordering is the main design choice. Looking up by name first would also cure the gap and might seem more natural, since fillHTMethod works that way. But it would switch the result for every method whose code and name point to different entries, and those get a usable answer now. Silently swapping the mathematics under an existing object is a far worse outcome than a null, so the code keeps its precedence and the name serves as the fallback.

Another route would be to call setCode on the method when its code is not recognised, and then repeat the lookup. I reject that because a lookup should not rewrite its argument. A caller who assigned code 500 did so on purpose, and asking for the forward function must not turn it into 101 behind their back. The code may also be written out or compared somewhere, which I would have to check before touching it. The new helper only reads getCode() and getName().

The fallback belongs in one place. Repeating it in three functions would give three copies of a rule whose order matters, and they could drift apart until a method had a forward function from one entry and an inverse from another. So I add a private findEntry that takes the method and returns the entry or null, and the three lookups each become a call to it followed by a null check. It has its own name instead of being one more getEntry overload, because a third overload taking a reference type would make a literal null argument ambiguous.

For the name step I go through the existing getEntry that takes a string, not a fresh comparison loop. It maps synonyms first, so a method carrying an alternative name resolves as well, and the rule for what counts as the same name stays in one function. The doc comment on the helper mentions synonyms so that a reader knows the fallback is as generous as any other name lookup here.

There are a few edge cases. A null method gives null today, and findEntry keeps that by testing for it first. A method whose name is null is new territory, because these three lookups have not read the name before. Passing null on to the synonym lookup might be harmless or might throw, and I do not want to introduce an exception where a null used to come back, for example if a lookup runs before the name is set. So findEntry returns null when there is no name. A method whose code and name are both unknown still gets null.

The visible difference is therefore limited to one group: methods with an unmatched code and a known name. For them a null becomes a real array or function. Code that uses a null from these calls as a test for a custom code would notice, and it is worth checking whether anything does that, though I think it unlikely. The cost is a second linear scan, paid only when the first one misses.

The comments need to follow. The header states that these lookups find nothing until the code matches a table entry, which stops being true, so it now describes the code, then the name, and says that the method is left alone. The remark inside getDefaultArray about looking up by code and not by name goes away with the lines it explained. Each of the three functions gets a short summary, since the conditions for a null result are what a caller most needs to know.

A test should pin down both sides of the rule. For each table position it can build a method from the name, give it a code that no entry has, and expect the same functions as before the code was changed, with getCode() still reporting the assigned value afterwards. A second case should pair one entry's name with another entry's code and expect the functions of the code's entry. A third should use an unknown code with an unknown name, and a null method, and expect null from all three lookups.

@@ -4,8 +4,9 @@
  * lookups first map the name through the synonym list. getHTMethod builds a PeHTMethod from the
  * found entry's name. fillHTMethod and setCode both copy the entry's code and authority onto a
  * method found by name. The lookups for the default array and for the forward and inverse
- * functions go by the method's current code, so they find nothing until that code matches a table
- * entry.
+ * functions go by the method's current code first, and by its name when that code matches no table
+ * entry, so they find nothing only when the table knows neither. They never change the method's
+ * own code or authority.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -32,6 +33,29 @@
                     return PeHTMethListTable.mList[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the table entry that a method stands for. The method's code decides when the
+        /// table has it; otherwise the method's name is tried, synonyms included. Returns null
+        /// when neither is known. The method is only read, so a code that a caller has assigned
+        /// stays in place.
+        /// </summary>
+        private static PeHTMethListEntry findEntry(PeHTMethod htmethod)
+        {
+            if (htmethod == null)
+                return null;
+
+            // A known code wins even if the name belongs to another entry.
+            PeHTMethListEntry entry = PeHTMethList.getEntry(htmethod.getCode());
+            if (entry != null)
+                return entry;
+
+            // A method without a name has nothing left to be found by.
+            string name = htmethod.getName();
+            if (name == null)
+                return null;
+            return PeHTMethList.getEntry(name);
         }
 
         public static PeHTMethod getHTMethod(string name)
@@ -107,39 +131,40 @@
             return PeHTMethListTable.mList.Length;
         }
 
+        /// <summary>
+        /// Returns the default array of the entry found by the method's code or, failing that, by
+        /// its name. Returns null when the table knows neither.
+        /// </summary>
         internal static PeArray getDefaultArray(PeHTMethod htmethod)
         {
-            if (htmethod != null)
-            {
-                // Looks up by code, not by name, so a method whose code matches no entry gets
-                // null.
-                PeHTMethListEntry entry = PeHTMethList.getEntry(htmethod.getCode());
-                if (entry != null)
-                    return entry.mArray();
-            }
-            return null;
+            PeHTMethListEntry entry = PeHTMethList.findEntry(htmethod);
+            if (entry == null)
+                return null;
+            return entry.mArray();
         }
 
+        /// <summary>
+        /// Returns the forward function of the entry found by the method's code or, failing that,
+        /// by its name. Returns null when the table knows neither.
+        /// </summary>
         internal static PeHTMethodFunction getForward(PeHTMethod htmethod)
         {
-            if (htmethod != null)
-            {
-                PeHTMethListEntry entry = PeHTMethList.getEntry(htmethod.getCode());
-                if (entry != null)
-                    return entry.mFwd;
-            }
-            return null;
+            PeHTMethListEntry entry = PeHTMethList.findEntry(htmethod);
+            if (entry == null)
+                return null;
+            return entry.mFwd;
         }
 
+        /// <summary>
+        /// Returns the inverse function of the entry found by the method's code or, failing that,
+        /// by its name. Returns null when the table knows neither.
+        /// </summary>
         internal static PeHTMethodFunction getInverse(PeHTMethod htmethod)
         {
-            if (htmethod != null)
-            {
-                PeHTMethListEntry entry = PeHTMethList.getEntry(htmethod.getCode());
-                if (entry != null)
-                    return entry.mInv;
-            }
-            return null;
+            PeHTMethListEntry entry = PeHTMethList.findEntry(htmethod);
+            if (entry == null)
+                return null;
+            return entry.mInv;
         }
     }
 }
